The AR balance check in the technician toolkit only tells us which customers have a mismatch. The report gives an id, names and company, so a technician still has to redo the whole replay by hand to find where a balance went wrong. We want the check to also leave a separate text report next to the customer one, with a line for every audit that failed: customer code, date, transaction, charge, payment, recorded balance, expected balance and the difference. The existing customer report must stay exactly as it is, and the closing message should also say where the new report is.

The check already works out everything a technician needs and then throws it away. In the adjustment branch, curBalShouldBe holds the balance recorded on the audit and resultingBalIs holds the starting balance plus the charge minus the payment. When the two differ, the code reacts only by making sure the customer is in _customerListAR. The audit, the two balances and the gap between them are gone as soon as the loop moves on, and the line written per customer at completion has only CustomerId, FirstName, LastName and CustomerCompany.

So the need is not for a new calculation but for keeping the result of the one that exists. I want both comparison branches, the transaction one and the adjustment one, to hand the audit and the recomputed balance to a common place, and the completion handler to write what was collected there. The comparisons themselves stay as they are, so the set of flagged customers does not move.

A worked example on the adjustment side shows the gap. Take a running balance of 100 and an audit with a charge of 50, no payment and a recorded balance of 160. The expected value is 150, the comparison fails, and today the customer is listed with no figures. The next audit is a payment of 20 recorded as 140; the running balance is now 150, so the expected value is 130 and it fails again. Today's report says nothing about either audit.

With the new code those two audits give two lines. The first carries charge 50, payment 0, recorded 160, expected 150 and difference 10; the second carries charge 0, payment 20, recorded 140, expected 130 and difference 10. The equal differences tell the technician that the second audit merely inherits the error and that the first one is where the balance went wrong. That is why I include the difference as its own column and do not leave it to be worked out.

I considered listing only the first failing audit per customer, which would be shorter. But a second independent error later in the month would then be hidden, while in a full list it shows up as a change in the difference. I also considered restarting the running balance from the recorded value after each failure, so that inherited errors vanish. That would change what the replay compares, and the request is for more detail about the present check, not for a different check.

The most obvious place for the extra columns is the customer report, but I prefer a second file. A customer can have many failing audits, so the present one line per list entry would have to be repeated or the figures squeezed into one row. Somebody may also load the customer file into a spreadsheet or a script with its present columns. Leaving rpt and its File.WriteAllText call alone keeps that file the same, and the new file is derived from the directory of fn, so the two always sit side by side.

For the collected data I use a small private class holding plain values, not the ArAudit entities. The collecting happens on the background worker and the writing happens in the completion handler, and I would rather not read persistence entities there when a handful of copied values will do. The date and the transaction id are nullable in that class: an adjustment can lack a transaction, and an empty column is the honest way to show it. CreateDate is probably a plain DateTime on the audit, and it converts either way.

The customer code comes from the customer being processed and not from the audit, since the transaction branch already puts customer.CustomerCode into a list of ids, and the new call passes the same value. I record the failure before the branch decides whether the customer still has to be added. In the transaction branch that decision is guarded by customerIdsToUpdate, so a call placed inside the guard would keep only the first failure and miss the rest.

Formatting needs some care because the lines are comma-separated. On a machine whose regional settings use a decimal comma, a balance of 150,25 would break into two columns. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and give the date a fixed sortable pattern. None of the columns is free text, so nothing else can introduce a stray comma.

The collection also has to start empty on each run. I clear it at the top of VerifyCustomerARBalance_Identify and not after writing. If a file write fails, for instance because the report is open in another program, the handler never reaches its own Clear call, and figures from the earlier run would otherwise be repeated in the next audit report. I leave the handling of _customerListAR untouched. An exception in the middle of the replay is logged as before, and the audits gathered up to then are still reported alongside the customers.

Two things will be noticed by the person at the screen. There is a new file, Customer AR Mismatch Audits.txt, overwritten by each run that flags a customer, and the closing message gains a line naming it after the existing text. When no customer is flagged, the handler takes its other branch and writes neither file, so an audit report from an earlier run can remain on disk, just as the customer report can. The settings screen and the existing tests create the toolkit through its parameterless constructor, and a private list with an initializer does not affect that.

A test should pin down the two-audit example: two lines in replay order, with recorded 160 and 140, expected 150 and 130, and a difference of 10 in each. It should also cover an adjustment without a transaction id, giving an empty third column, and several failures on one customer through the transaction branch, giving one line each while the customer appears only once from that branch. Running the formatting under a culture with a decimal comma should still give eight columns. The summary comments also have to mention the second result, since they describe customers as the only output.

@@ -4,12 +4,13 @@
  * duplicate InvStoreQty rows. Another puts a borderless capture window on each screen and ends all
  * of them after the first capture. A BackgroundWorker replays recent AR audits for each AR-enabled
  * customer, collects customers whose recorded balances don't match, and writes them to a text
- * report when the worker completes.
+ * report, and the audits that don't match to a second one, when the worker completes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -291,14 +292,73 @@
         #region Identify Customer AR Issues
 
         /// <summary>
-        /// Runs on the bgwVerifyArAudits thread. Results go into _customerListAR, which
-        /// RunWorkerCompleted reads after this returns. Any exception is logged, and the worker
-        /// then completes with whatever customers were collected up to that point.
+        /// One replayed AR audit whose recorded balance differs from the recomputed one.
+        /// </summary>
+        private class ArAuditMismatch
+        {
+            public long CustomerCode { get; set; }
+            public DateTime? CreateDate { get; set; }
+            public long? TransactionId { get; set; }
+            public decimal ChargeAmount { get; set; }
+            public decimal PaymentAmount { get; set; }
+            public decimal RecordedBalance { get; set; }
+            public decimal ExpectedBalance { get; set; }
+        }
+
+        private readonly List<ArAuditMismatch> _arAuditMismatches = new List<ArAuditMismatch>();
+
+        /// <summary>
+        /// Copies the values of a mismatched audit for the audit report, so that the report does
+        /// not read the entity after the worker has finished.
+        /// </summary>
+        private void AddArAuditMismatch(long customerCode, ArAudit audit, decimal expectedBalance)
+        {
+            _arAuditMismatches.Add(new ArAuditMismatch
+            {
+                CustomerCode = customerCode,
+                CreateDate = audit.CreateDate,
+                TransactionId = audit.TransactionId,
+                ChargeAmount = audit.ChargeAmount,
+                PaymentAmount = audit.PaymentAmount,
+                RecordedBalance = audit.ResultingBalance,
+                ExpectedBalance = expectedBalance
+            });
+        }
+
+        /// <summary>
+        /// Builds the audit report: a header line, then one comma-separated line per mismatched
+        /// audit in the order the audits were replayed.
+        /// </summary>
+        private string BuildArAuditMismatchReport()
+        {
+            var lines = new List<string>
+            {
+                "CustomerCode,CreateDate,TransactionId,ChargeAmount,PaymentAmount,RecordedBalance,ExpectedBalance,Difference"
+            };
+
+            foreach (var m in _arAuditMismatches)
+            {
+                // The invariant culture keeps a decimal comma from splitting a column.
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1:yyyy-MM-dd HH:mm:ss},{2},{3},{4},{5},{6},{7}",
+                    m.CustomerCode, m.CreateDate, m.TransactionId, m.ChargeAmount, m.PaymentAmount,
+                    m.RecordedBalance, m.ExpectedBalance, m.RecordedBalance - m.ExpectedBalance));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Runs on the bgwVerifyArAudits thread. Results go into _customerListAR and
+        /// _arAuditMismatches, which RunWorkerCompleted reads after this returns. Any exception is
+        /// logged, and the worker then completes with whatever was collected up to that point.
         /// </summary>
         private void VerifyCustomerARBalance_Identify()
         {
             var pm = GlobalPM.Instance;
             int cnt = 0;
+            // Cleared here so that a failed report write can't carry old audits into this run.
+            _arAuditMismatches.Clear();
             try
             {
                 EntityList<Customer> customers = new EntityList<Customer>();
@@ -390,6 +450,8 @@
 
                                         if (curBalShouldBe != resultingBalIs)
                                         {
+                                            AddArAuditMismatch(customer.CustomerCode, audit, resultingBalIs);
+
                                             // customerIdsToUpdate keeps a customer from being
                                             // added more than once on this path. The adjustment
                                             // path below does not record into it.
@@ -413,6 +475,8 @@
                                     curBal = resultingBalIs;
                                     if (curBalShouldBe != resultingBalIs)
                                     {
+                                        AddArAuditMismatch(customer.CustomerCode, audit, resultingBalIs);
+
                                         var cust = new CustomerViewModel(customer, false);
                                         // A fresh view model is compared here, so duplicates are
                                         // caught only if CustomerViewModel defines equality by
@@ -463,7 +527,12 @@
 
                 File.WriteAllText(fn, rpt);
 
-                XtraMessageBox.Show($"{_customerListAR.Count} Customers Identified, Customer Info Written To File At{Environment.NewLine}{fn}");
+                // The audit report sits next to the customer report and is overwritten as well.
+                var fnAudits = Path.Combine(Path.GetDirectoryName(fn), "Customer AR Mismatch Audits.txt");
+                File.WriteAllText(fnAudits, BuildArAuditMismatchReport());
+
+                XtraMessageBox.Show($"{_customerListAR.Count} Customers Identified, Customer Info Written To File At{Environment.NewLine}{fn}" +
+                    $"{Environment.NewLine}Mismatched Audits Written To File At{Environment.NewLine}{fnAudits}");
                 _customerListAR.Clear();
             }
             else
